On web objects a class property can hold several theme classes, but the drop-down in the property grid only ever offers one class at a time. Picking an entry when the property already holds classes replaces all of them, so the only way to add one is to type the whole list by hand. The drop-down should also offer the current classes with one more class added. These entries come after the existing ones, whose content and order stay as they are. Converters derived from this one must be able to opt out.

The selectable values come from CalculateStandardValues. Its last loop walks the sorted dictionary of theme classes and, for each pair, builds one list through CreateInstance and puts exactly one reference in it. That reference is a key when the pair carries a ThemeClass and a bare name otherwise. Nothing in that loop looks at what the property holds now, so every class entry is a complete value of one class.

That is at odds with the parsing side. ParseClassNames computes isWeb from the edited object, and its comment says that web objects get every token while anything else gets only the first. So a web object may hold several classes, yet the drop-down cannot help to build such a value. Choosing an entry means choosing the entire value, and the classes that were there are gone.

I take a property on a web object whose value is the class Button, with a dictionary of Button, Primary and Secondary. The present loop adds three values: Button, Primary and Secondary. Picking Primary leaves Primary alone. With the new lines the same three come first and are followed by Button Primary and Button Secondary, so five in all, and picking the fourth keeps Button and adds Primary.

If the value is already Button Primary, the present lines still add the same three. The new lines add one more, Button Primary Secondary, because the other two names are already in the value and appending them again says nothing. If the value holds all three, no combined entry is added and the list is just what it is today.

The least disruptive place for this is after the existing loop. Anything that takes the entries by position still finds the same ones at the same indexes, including a "(default)" entry if one is added earlier. Mixing combined entries in among the single ones would sort more prettily for some names, but it would move entries that users already know where to find.

I consider a different route, where picking a single class quietly adds it to the current value. The grid, however, probably hands the converter only the chosen text, so a picked Primary and a typed Primary look alike. Making that text additive would take away the plain way to replace a value. Separate entries that spell out the full result keep both meanings clear.

The current value comes from the context: PropertyDescriptor.GetValue on context.Instance, cast with as. A context can be built without a descriptor, so I return null in that case and the list stays as it is. A value of some other type also ends up as null. A list flagged IsDefault is not a set of named classes, so it is not extended, and an empty list would only repeat the single entries, so that is left out too.

Because a picked entry probably goes through text and back, I only extend values whose references can make that trip. An internal reference is probably shown by its inner name without the wrapper, so its text would come back as an ordinary name, or as several if it contains spaces. A key whose class no longer loads has no name to show. In both cases a combined entry would promise to keep a class and then lose it, so I offer none at all for that value.

The alternative is to skip just the awkward reference and extend the rest. I reject it, since the entry would then silently drop a class that the user sees in the property, which is the very thing this is meant to stop. Showing only single classes in that situation is no worse than the present state.

The same pass over the current references collects their names, which is what decides whether a candidate is already present. I compare names rather than keys, because a name kept as a missing entity may match a class that exists by now, and a key comparison would miss it. The set ignores case, so a stored button is treated as the class Button. When references go into a combined list I create new ones from the key or the missing name, so that no two lists share a reference object and the current value itself is never touched.

The rule about which objects take several classes must not exist twice. If the drop-down offered Button Primary on an object where parsing stops at the first token, picking it would yield only Button. I therefore move the condition, non-null and ObjClass.IsWebType on the object's type, into AcceptsSeveralClasses and have ParseClassNames call it. The expression is the same, so parsing results do not change, and a null object still counts as taking one class.

There are several derived converters, for text blocks, grid rows, tab pages and patterns, and some of their properties may make sense with one class only. The base converter already leaves the base class names and the list type to subclasses, so a protected virtual OffersCombinedValues fits the way the class is built. By default it follows AcceptsSeveralClasses, and a subclass returns false to keep the short list. None of the existing subclasses has to change in order to compile.

The cost is modest. The list grows at most to about twice its length, and only for a property that already has a class. Each current key is loaded once per request for the list, not once per candidate. The combined lists also come from CreateInstance, so a derived list type is kept. The summary that says the values are single-reference lists stops being true, so it has to be reworded, along with the comment at the top.

A test should pin down the two examples above, with order and count, and check that the first entries equal those of an empty property. It should also cover a non-web object, a default list, a context without a descriptor, a value holding internal(Foo Bar) and a key that does not load, all of which must give only the present entries. A subclass that returns false from the hook should give the same. Lastly I want one case that turns a combined entry into a string and back and finds the same classes; that depends on the text conversion, which still has to be checked in the grid itself.

@@ -6,7 +6,9 @@
  * a reference holding either a resolved entity key or the raw name. ConvertTo goes the other way:
  * StringStorage gets keys, while String and KMString get class names, with single spaces between
  * tokens. Base class names come from the overridable GetBaseClassNames, and lists are built
- * through the overridable CreateInstance.
+ * through the overridable CreateInstance. Where a property takes several classes, the selectable
+ * values also include the current classes with one more appended; subclasses can turn that off
+ * through the overridable OffersCombinedValues.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Lists the single classes first. When the property already holds classes and takes
+		/// several, entries that append one more class to the current ones follow.
+		/// </summary>
 		public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
 		{
 			BaseCollection<ThemeClassReferenceList> values = new BaseCollection<ThemeClassReferenceList>();
@@ -413,6 +419,16 @@
 		}
 
 		/// <summary>
+		/// Decides whether the standard values also offer the current classes with one more
+		/// appended. By default this holds wherever ParseClassNames keeps more than one token.
+		/// Subclasses whose property should hold a single class can return false.
+		/// </summary>
+		protected virtual Boolean OffersCombinedValues(ITypeDescriptorContext context)
+		{
+			return AcceptsSeveralClasses(PropertyContextHelper.GetObject(context));
+		}
+
+		/// <summary>
 		/// Most conversion paths build their result here, so subclasses can return a derived list
 		/// type.
 		/// </summary>
@@ -422,7 +438,8 @@
 		}
 
 		/// <summary>
-		/// Fills values with single-reference lists. Nothing is added when the instance has no
+		/// Fills values with single-reference lists, followed by the combined lists when
+		/// OffersCombinedValues allows them. Nothing is added when the instance has no
 		/// PropertiesObject or the context has no model.
 		/// </summary>
 		private void CalculateStandardValues(ITypeDescriptorContext context, BaseCollection<ThemeClassReferenceList> values)
@@ -475,14 +492,104 @@
 				foreach (KeyValuePair<string, ThemeClass> classPair in themeClasses)
 				{
 					ThemeClassReferenceList themeClassReferences = CreateInstance();
-					if (classPair.Value != null)
-						themeClassReferences.Add(new ThemeClassReference(classPair.Value.Key));
+					themeClassReferences.Add(CreateReference(classPair));
+
+					values.Add(themeClassReferences);
+				}
+
+				// Added last, so the single entries keep their positions.
+				if (OffersCombinedValues(context))
+					AddCombinedValues(context, model, themeClasses, values);
+			}
+		}
+
+		/// <summary>
+		/// A pair with a class gives a key reference, and a pair without one gives a name
+		/// reference.
+		/// </summary>
+		private static ThemeClassReference CreateReference(KeyValuePair<string, ThemeClass> classPair)
+		{
+			if (classPair.Value != null)
+				return new ThemeClassReference(classPair.Value.Key);
+
+			return new ThemeClassReference(classPair.Key);
+		}
+
+		/// <summary>
+		/// Adds, for each class the property does not hold yet, a list with the current references
+		/// followed by that class. Nothing is added when the current value is empty, is the default
+		/// or cannot be written as text and read back.
+		/// </summary>
+		private void AddCombinedValues(ITypeDescriptorContext context, KBModel model, SortedDictionary<string, ThemeClass> themeClasses, BaseCollection<ThemeClassReferenceList> values)
+		{
+			ThemeClassReferenceList currentReferences = GetCurrentReferences(context);
+			if (currentReferences == null || currentReferences.IsDefault || currentReferences.Count == 0)
+				return;
+
+			HashSet<string> currentNames;
+			if (!TryGetClassNames(model, currentReferences, out currentNames))
+				return;
+
+			foreach (KeyValuePair<string, ThemeClass> classPair in themeClasses)
+			{
+				if (currentNames.Contains(classPair.Key))
+					continue;
+
+				ThemeClassReferenceList combinedReferences = CreateInstance();
+				// The references are copied, so the lists share nothing with the current value.
+				foreach (ThemeClassReference reference in currentReferences)
+				{
+					if (reference.IsMissingEntity)
+						combinedReferences.Add(new ThemeClassReference(reference.MissingEntityName));
 					else
-						themeClassReferences.Add(new ThemeClassReference(classPair.Key));
-
-					values.Add(themeClassReferences);
-				}
-			}
+						combinedReferences.Add(new ThemeClassReference(reference.EntityKey));
+				}
+				combinedReferences.Add(CreateReference(classPair));
+
+				values.Add(combinedReferences);
+			}
+		}
+
+		/// <summary>
+		/// Reads the value of the property being edited. Returns null when the context has no
+		/// property descriptor or the value is not a reference list.
+		/// </summary>
+		private static ThemeClassReferenceList GetCurrentReferences(ITypeDescriptorContext context)
+		{
+			if (context.PropertyDescriptor == null)
+				return null;
+
+			return context.PropertyDescriptor.GetValue(context.Instance) as ThemeClassReferenceList;
+		}
+
+		/// <summary>
+		/// Collects the names of the references, ignoring case. Returns false when one of them
+		/// would be lost in the text form: an internal class, or a key that no longer loads.
+		/// </summary>
+		private static bool TryGetClassNames(KBModel model, ThemeClassReferenceList references, out HashSet<string> names)
+		{
+			names = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+			foreach (ThemeClassReference reference in references)
+			{
+				if (reference.IsMissingEntity)
+				{
+					if (IsInternal(reference.MissingEntityName))
+						return false;
+
+					names.Add(reference.MissingEntityName);
+				}
+				else
+				{
+					ThemeClass themeClass = KBObject.Get(model, reference.EntityKey) as ThemeClass;
+					if (themeClass == null)
+						return false;
+
+					names.Add(themeClass.Name);
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -636,13 +743,20 @@
 		}
 
 		/// <summary>
+		/// Only web objects take several classes. A null object counts as non-web.
+		/// </summary>
+		private static bool AcceptsSeveralClasses(KBObject editedObject)
+		{
+			return (editedObject != null) && ObjClass.IsWebType(editedObject.Type);
+		}
+
+		/// <summary>
 		/// A null edited object counts as non-web, so only the first token is returned; web objects
 		/// get every token.
 		/// </summary>
 		private static IEnumerable<String> ParseClassNames(ITypeDescriptorContext context, String classNames)
 		{
-			var editedObject = PropertyContextHelper.GetObject(context);
-			bool isWeb = (editedObject != null) && ObjClass.IsWebType(editedObject.Type);
+			bool isWeb = AcceptsSeveralClasses(PropertyContextHelper.GetObject(context));
 			foreach (Match match in s_ClassRegex.Matches(classNames))
 			{
 				string clsName = match.Value.Replace(".", ""); //For classes named with dots like Grid.Pager we perform this replace. A class must be allowed to contain dots.
